When a tap on the finding detail row fails to hide the keyboard, the console gets the same bare exception whether nothing was focused or the screen was never attached. A failed focus move after an icon tap leaves no trace. Failures should say what went wrong, harmless taps should stay quiet, and neither should crash the screen.

OnHideKeyBoard relies on its catch block for situations it can recognise in advance. If SetActivity was never called, activity is null and the GetSystemService call throws. If nothing has focus, CurrentFocus is null and reading WindowToken throws. Both end up as a NullReferenceException passed to Console.Write with no context, although the first is a wiring mistake and the second is an ordinary tap. The focus move to Answer2 has the opposite fault: its catch is empty, so a failure there is invisible.

I separate the known cases from the unexpected ones. A missing activity writes a line naming SetActivity and returns, and a missing focus returns without output, since there is no token to hide the keyboard with. Anything else still reaches the catch, now with a sentence in front of the exception. I keep both checks inside the try, because reading CurrentFocus on an activity that is already torn down could probably throw as well, and a tap must not bring the screen down. Falling back to another view's window token is possible, but it would change when the keyboard is asked to hide, which is a different matter.

Take a tap with activity set and CurrentFocus null: the present lines print a NullReferenceException with its stack trace, while the new ones print nothing. With activity null, the present lines print the same kind of exception, and the new ones print that SetActivity has not been called. With a focused view, HideSoftInputFromWindow still receives that view's WindowToken and NotAlways.

For Answer2 I only give the catch something to say; RequestFocus is attempted exactly as before and its exceptions still go no further. The console text changes, and each message now ends its own line, so anything reading that output would notice. A test should pin down the three keyboard cases, and that a throwing RequestFocus is written out without escaping the handler.

@@ -52,16 +52,25 @@
         }
         public void OnHideKeyBoard(object sender, EventArgs e)
         {
-            // This throws if SetActivity was not called or nothing has focus; the exception is
-            // only written to the console, so a tap never crashes the screen.
+            // Failures are only written to the console, so a tap never crashes the screen.
             try
             {
+                if (activity is null)
+                {
+                    System.Console.WriteLine("Keyboard not hidden: SetActivity has not been called on this holder.");
+                    return;
+                }
+
+                // With nothing focused there is no window token to use; that is an ordinary tap.
+                View focusedView = activity.CurrentFocus;
+                if (focusedView is null) return;
+
                 InputMethodManager imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-                imm.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
+                imm.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.NotAlways);
             }
             catch (Exception ex)
             {
-                System.Console.Write(ex);
+                System.Console.WriteLine("Hiding the keyboard failed: " + ex);
             }
         }
         protected override void Icon_Click(object sender, EventArgs e)
@@ -83,10 +92,13 @@
 
             try
             {
-                // Moves focus to the second answer view; any failure is ignored.
+                // Moves focus to the second answer view; a failure is only written to the console.
                 Answer2.RequestFocus();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Moving focus after an icon tap failed: " + ex);
+            }
 
         }
         protected override void Answer_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
